When several sources are converted with Combine set, any source that does not convert successfully is dropped from the merged PDF without a trace. The caller gets one successful result and cannot tell that a document is missing, which one it was, or why. After a combined run, a caller should be able to get the results of the sources that were left out, in source order, each with its own status. The merged result, the rule for when merging happens and the contents of Results must stay as they are.

With Combine set and at least two successful conversions, the run merges the successful files and replaces the per-source list with a new one. That new list receives a single ConversionResult, built from the source and status of one successful entry. The local list with every individual outcome is then set to null. Any entry whose status is not Success disappears with it, so the one place that knows about a failure is thrown away just as the merged result is published.

Take three sources whose statuses come back as Success, IOFileLocked, Success. The success count is 2, so files 0 and 2 are merged. Today Results then holds one entry with status Success, exactly what a complete merge of three files gives. A caller could compare the sources it supplied with the pages it got, but nothing here tells it that file 1 was locked. With the new OmittedResults property, Results is still that one entry, and OmittedResults holds one entry: the original result for file 1, with its IOFileLocked status.

The obvious shortcut is to append the failed entries to Results after the merged one. I decide against it, because one merged result is what Combine promises, and a caller that checks for a single entry or reads the first one would suddenly see something else. Refusing to merge when anything fails, or throwing, would also change what existing callers get. A separate read-only collection adds the missing information and leaves the current contract alone. It hands out the same IConversionResult objects instead of bare file names, since the status is what tells a user whether to close a file and retry or to look at the document itself.

The selection has to be the exact complement of the merge, which only takes entries with status Success. So I select everything whose status is not Success, and I do it from the full list just before that list is released. FindAll keeps the order, so the omissions come out in source order without any extra bookkeeping. One consequence deserves a line in the property's documentation: a source that ends with PdfAError has an output file but is still not merged, so it counts as omitted. Widening the merge to accept such files would be a different change with a different result, and I leave it out.

When no merge takes place, the collection must be empty and not a copy of the failures. With Combine set and statuses Success, IOFileLocked, the count is 1, the first branch runs, and Results already has both entries, including the locked one. Listing the failure a second time would make a caller report it twice. The same branch covers runs without Combine, so there OmittedResults is always an empty collection, and a caller can read its Count after any finished run without first checking the mode.

Timing matters because a converter can be run more than once. I assign the new field right next to the results in both branches, after the merged document has been produced. If a merge throws halfway, both properties still describe the previous completed run, and they never describe two different ones. Before any run the property returns null, which matches how Results behaves, and each read wraps the list in a read-only view as its neighbour does.

The Word, Excel and PowerPoint converters derive from this class, so they inherit the property with nothing to implement. The PowerPoint converter overrides Convert; that override probably still ends up in the shared worker, but it has to be checked, because otherwise the property would stay null there. Keeping the omitted results referenced also keeps whatever they own alive until the next run, which is probably harmless for failed conversions.

A test can use a small subclass whose DoConversion returns prepared statuses. It should pin down the three-source case above, a complete merge with no omissions, a run with a single success where Results keeps both entries and the omissions are empty, and a PdfAError source appearing among the omissions. A second run on the same instance, this time with every source succeeding, should show that the earlier omissions are gone.

@@ -3,8 +3,9 @@
  * subclass provides. Sources come from files added one by one and from every file in
  * SourceDirectory with the source extension. Convert runs the conversion on an STA thread and
  * stores one result per source, or one merged result when Combine is set and several files
- * succeed. ConvertTo wraps Convert for exactly one added file: it copies the single output to a
- * chosen folder and name, then deletes the intermediate file.
+ * succeed; the results of sources that such a merge leaves out are kept in OmittedResults.
+ * ConvertTo wraps Convert for exactly one added file: it copies the single output to a chosen
+ * folder and name, then deletes the intermediate file.
  */
 namespace DordeRo.Pdf.Converters.Plumbing
 {
@@ -27,6 +28,8 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal List<IConversionResult> results;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal List<IConversionResult> omittedResults;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal string sourceDirectory;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal string outputDirectory;
@@ -171,6 +174,25 @@
                 if (this.results != null)
                 {
                     return new ReadOnlyCollection<IConversionResult>(this.results);
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The results that a combined run left out of the merged document, in source order and
+        /// each with its own status. Only sources with status Success are merged, so a source with
+        /// status PdfAError is listed here even though it has an output file. The collection is
+        /// empty when every source was merged, and also when no merge took place, because Results
+        /// then holds every source itself. Like Results, it is null until a conversion has run.
+        /// </summary>
+        public ReadOnlyCollection<IConversionResult> OmittedResults
+        {
+            get
+            {
+                if (this.omittedResults != null)
+                {
+                    return new ReadOnlyCollection<IConversionResult>(this.omittedResults);
                 }
                 return null;
             }
@@ -443,10 +465,12 @@
                 }
                 // Merging happens only when Combine is set and at least two files succeed. For
                 // example, statuses Success, Failed, Success give num = 2, so files 0 and 2 are
-                // merged.
+                // merged and the result of file 1 goes to omittedResults.
                 if (!this.Combine || (num <= 1))
                 {
+                    // Nothing is merged, so results already covers every source.
                     this.results = source;
+                    this.omittedResults = new List<IConversionResult>();
                 }
                 else
                 {
@@ -491,6 +515,9 @@
                     this.results = new List<IConversionResult>();
                     ConversionResult item = new ConversionResult(source[num2].Source, source[num2].Status);
                     item.AddResult(source[num2].Paths[0], source[num2].RemoveTemporary(source[num2].Paths[0]));
+                    // The merge takes only the successful sources. The others are kept here, since
+                    // the single merged result says nothing about them.
+                    this.omittedResults = source.FindAll(result => result.Status != ConversionStatus.Success);
                     source = null;
                     this.results.Add(item);
                 }
